When a connect or attach attempt in the connection pool fails, the caller gets null, but the COM connection handler created for that attempt is never let go. It lingers until the garbage collector finds it, and if the failure comes after the server accepted the connection, a server session probably stays occupied as well. Failed attempts in ConnectServer (including the credential check for explicit logins), AttachServer and AttachSession should free their handler before returning. Return values, connection results and the contents of the pool must stay as they are, and pooled handlers must never be released by this.

Every attempt to reach a server starts by creating a SeClientConnectionHandlerClass, a COM object that holds a native handler. On success someone owns it: the pool, the caller or both. On failure nobody does. In AttachServer and AttachSession the catch block only sets connectionHandler to null, which drops the managed reference and leaves the native side alive until the runtime finalizes the wrapper at some unknown later time.

ConnectServer has the same gap in a less obvious form. Both of its handlers, connectionHandler for a new connection and connectionHandler2 for checking credentials on a pooled entry, are declared with var inside the try. When ConnectToServer2 throws, control moves to a catch where neither name is in scope. The catch can set eConnectionResultOut, but it has no means of releasing anything. That scoping is the actual cause there, so the declarations have to move in front of the try.

A refused login costs a stray COM object. The worse case is a failure after the connect call has returned. The comment in the general catch names one: a connect result that is not a two-dimensional array is reported as a plain Error. By that point the server has accepted the connection, so the handler being abandoned is a live one. Releasing it probably closes the server side too, but that is behaviour of the COM library and I should confirm it against a real server.

Take ConnectServer with server "srv", utilization 0, no matching pooled entry and a password the server rejects. At present set_Properties(-1, true) runs, ConnectToServer2 throws a COMException, and the method returns null with the handler still allocated. With the new lines the same exception gives the same null and the same result code, but the finally block sees selectedConnection == null and passes connectionHandler to ReleaseHandler. connectionHandler2 is null on that route and the helper skips it.

For the attach side, take AttachSession with the ID of a session that no longer exists, and suppose the attach call throws. Today the catch sets connectionHandler to null and the method returns that. Afterwards the catch releases the handler first and then sets the same null. Conversion code elsewhere in the program calls AttachSession for input slides, so a batch working through stale session IDs could leave one stray handler per failed attempt. The caller cannot clean up either, because null is all it receives.

I use a finally block in ConnectServer instead of repeating the release in each catch. There is a COMException branch and a general one, and both would need identical lines for two handlers. The condition on selectedConnection keeps the block away from handlers that are in use: once a handler has been chosen for the caller, whether new or pooled, nothing is released. The success path therefore needs no extra bookkeeping to say that ownership has passed on.

The paths in ConnectServer that already release a handler themselves, such as the one for a server with too old a version, have to stay compatible with this. They set the variable to null after releasing, so the finally block has nothing left to release for them. That is why ReleaseHandler accepts null and returns at once, since Marshal.FinalReleaseComObject throws an ArgumentNullException for it. I leave those existing releases where they are, because they already do the right thing.

ReleaseHandler swallows any error raised by the release. It runs while a failure is being reported, and an exception escaping from the finally block or from an attach catch would replace the null and the ConnectionResult that callers act on with something they have never had to handle. The cost is that a failed release goes unnoticed, but then the object is simply left to the collector, which is where it ends up today.

One thing deserves a check on a live system. AttachServer and AttachSession join a session that may belong to someone else, and releasing a handler that had attached before a later step failed might affect that session. The collector would eventually cause the same release, so the difference is the moment and not the effect. I consider a predictable moment the better of the two, but I would try it with a session that is open in another client.

A test should pin down that a failing connect, a failing credential check and a failing attach each return null, keep the pool's count unchanged and leave the created handler released. It should equally show that a successful connect returns a handler that still answers GetConnectionParams, which guards the condition in the finally block. Because the handlers are created directly with new, such a test probably needs the real COM library registered, so part of this may have to be checked by hand.

@@ -200,6 +200,10 @@
         string strSessionId = null, strServerName = null, strUserName = null;
         bool bConnSecure = false;
         object objResult;
+        // Declared outside the try so that the finally block can release whichever handler a
+        // failed attempt leaves behind.
+        SeClientConnectionHandlerClass connectionHandler = null;
+        SeClientConnectionHandlerClass connectionHandler2 = null;
         try
         {
             // new connection
@@ -207,7 +211,7 @@
             {
                 // Opens a fresh connection with the entered credentials. set_Properties gets true
                 // as its second argument only when utilization is 0.
-                var connectionHandler = new SeClientConnectionHandlerClass();
+                connectionHandler = new SeClientConnectionHandlerClass();
                 ((ISeClientConnectionHandler7)connectionHandler).set_Properties(-1, iUtilizationEntered == 0);
                 ((ISeClientConnectionHandler13)connectionHandler).ConnectToServer2(strServerNameEntered, bSecureConnectionEntered, strUserNameEntered, strPasswordEntered, 10, out objResult);
 
@@ -325,7 +329,7 @@
                     // A temporary connection with the supplied credentials confirms that they
                     // work. If ConnectToServer2 throws, the catch below sets the result, null is
                     // returned and the entry stays not explicitly logged.
-                    var connectionHandler2 = new SeClientConnectionHandlerClass();
+                    connectionHandler2 = new SeClientConnectionHandlerClass();
                     ((ISeClientConnectionHandler7)connectionHandler2).set_Properties(-1, iUtilizationEntered == 0);
                     ((ISeClientConnectionHandler13)connectionHandler2).ConnectToServer2(strServerNameEntered, bSecureConnectionEntered, strUserNameEntered, strPasswordEntered, 10, out objResult);
 
@@ -373,12 +377,46 @@
         catch (Exception)
         {
             // A non-COM failure, such as a connect result that is not a two-dimensional array, is
-            // reported as a generic Error.
+            // reported as a generic Error. The handler may already hold an open connection by
+            // then, so the finally block has to release it.
             eConnectionResultOut = ConnectionResult.Error;
+        }
+        finally
+        {
+            // Without a selected connection, a handler created above belongs neither to the pool
+            // nor to the caller. Paths that released their handler themselves have set the
+            // variable to null, so nothing is released twice.
+            if (selectedConnection == null)
+            {
+                ReleaseHandler(connectionHandler);
+                ReleaseHandler(connectionHandler2);
+            }
         }
 
         // Null whenever no handler could be reused or created, including the WrongVersion path.
         return selectedConnection;
+    }
+
+    /// <summary>
+    /// Releases a handler left over from a failed connect or attach. It must only be called for
+    /// handlers that are neither pooled nor returned to a caller. Null is ignored.
+    /// </summary>
+    private static void ReleaseHandler(SeClientConnectionHandler connectionHandler)
+    {
+        if (connectionHandler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Marshal.FinalReleaseComObject(connectionHandler);
+        }
+        catch
+        {
+            // The failure of the attempt itself is what the caller has to see, so an error from
+            // the release must not replace it.
+        }
     }
 
     /// <param name="actionEndConnectServer">FORMAT : BeginConnectServerAction(string strServerNameEntered, string strUserNameEntered, string strPasswordEntered, bool bSecureConnectionEntered, int iUtilizationEntered, stirng strFullServerNameOut, string strSessionIDOut, int eConnectionResultOut, SeClientConnectionHandler clcOut)</param>
@@ -559,6 +597,8 @@
             catch
             {
                 // Any exception during attach or registration returns null, and no entry is added.
+                // The new handler has no owner then, so it is released here.
+                ReleaseHandler(connectionHandler);
                 connectionHandler = null;
             }
         }
@@ -656,7 +696,9 @@
             }
             catch
             {
-                // On any failure the caller gets null and nothing is added to the pool.
+                // On any failure the caller gets null and nothing is added to the pool. The new
+                // handler has no owner then, so it is released here.
+                ReleaseHandler(connectionHandler);
                 connectionHandler = null;
             }
         }
